While the special offer is on screen, the "next offer in" countdown (remainShowTime) stops updating. It sits at 00:00 for the whole showing. After a long absence it can even show a negative value such as -1440:00. Any countdown whose deadline has passed also shows negative minutes and seconds. Both countdowns should keep running and never go below 00:00.

Update has two branches. While waiting, it computes the seconds left until _lastRemainTime and writes them to remainShowTime. It does this before it checks whether the deadline has passed. When the check fires, it sets SpecialOfferShowFlag to 1, moves _lastRemainTime to showTime + waitTime ahead and sets the show end. From the next frame on, the showing branch runs. That branch only writes remainTime and remainTime2, so remainShowTime keeps the value from the frame that opened the offer. That value is the old, already-passed deadline: a tiny negative number in a normal session, or a large one if the app was closed long past the deadline. The callers expect remainShowTime to count down during the show as well. The in-game test expects it to read about 01:30:00 right after the offer appears, which is the 5400 s that the defaults put until the next appearance.

The second half of the problem is SetTime itself. For negative input, the mm:ss path truncates towards zero and yields negative parts on both sides. At -65 s, min is (int)(-1.083) = -1 and sec is (int)(-65 + 60) = -5, so the text reads "-01:-05". After a one-day absence, time is about -86400, min is -1440 and sec is 0, giving "-1440:00". Just past a deadline, at around -0.02 s, both parts truncate to 0 and the text reads "00:00". That explains the normal frozen 00:00.

I considered moving the remainShowTime write in the waiting branch after the transition, so the transition frame already shows the new deadline. That alone would still leave the value frozen for the whole showing, because nothing refreshes it there. The right place is the showing branch. It gets the same null check the waiting branch uses and computes the time left against the cached _lastRemainTime, which was already moved forward at the transition. No extra PlayerPrefs read is needed.

For the negative display, I clamp inside SetTime rather than at each call site. All three texts go through it, so a countdown whose deadline has passed shows 00:00 everywhere. This includes the single frame at launch after a long absence, before the transition runs. The clamp only touches values below 0, so 125 s still gives 02:05 and 3725 s still gives 01:02:05. The existing comment about the two formats stays true.

With the defaults and a one-day absence during the wait, the current code shows "-1440:00" on remainShowTime on the first frame. That text then stays for the full 1800 s of the showing. With the change, the first frame shows 00:00, and from the next frame the text counts down from 01:30:00. A test should pin both points: once the offer is shown, remainShowTime keeps decreasing, and SetTime with -65 renders "00:00".

@@ -153,6 +153,14 @@
             float time = (float)(Double.Parse(PlayerPrefs.GetString(futureTime_30min)) - ((DateTime.Now - DateTime.MinValue).TotalSeconds));
             SetTime(remainTime, time);
             SetTime(remainTime2, time);
+            // The countdown to the next appearance keeps running while the offer is shown, so it
+            // does not freeze on the value left by the frame that opened the offer. Example: with
+            // the defaults it reads 01:30:00 when the offer appears.
+            if (remainShowTime != null)
+            {
+                float nextTime = (float)(_lastRemainTime - ((DateTime.Now - DateTime.MinValue).TotalSeconds));
+                SetTime(remainShowTime, nextTime);
+            }
             if (time <= 0)
             {
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
@@ -200,6 +208,12 @@
 
         // Under an hour the time shows as mm:ss, so 125 s gives 02:05. Otherwise a TimeSpan gives
         // hh:mm:ss, so 3725 s gives 01:02:05, and whole days are dropped.
+        // A deadline that has already passed shows as 00:00 rather than as negative minutes and
+        // seconds; -65 s would otherwise give -01:-05.
+        if (time < 0)
+        {
+            time = 0;
+        }
         if (time < 3600)
         {
             int min = (int)(time / 60f);
